Pressing the Level button in the monster choice popup does nothing: the list stays in grade order, and the level comparison could only ever put high levels first anyway. Make Level a working sort. The first press should show the highest level first, pressing again should reverse it, and monsters of equal level should be ordered by grade, highest first. Switching between Grade and Level should keep each one's last direction, so only pressing the active button reverses the order. The popup should still open sorted by grade, highest first, with the Level arrow matching what its first press gives.

The popup has two sort modes, listSort.grade and listSort.name, and a direction flag for each. Only the first is usable. Message has a branch for a button named "Grade" and then goes on to test whether the button's parent is "Filter". A button named "Level" matches neither of those, so the press is dropped silently. The slot 1 flag set in InitPopup suggests that a second button was always meant to drive the second mode, and that button is probably the Level one.

Routing the press is not enough, though. SortAndFilter sorts Temp only when _Sort is listSort.grade, and its own comment says that name mode keeps the source order. If Message called Sort(listSort.name) today, the list would come out filtered but in whatever order the source gives. So there are two gaps in a row, and closing only the first would swap a dead button for one that appears to scramble the list.

There is a third gap behind those. SortByName is the comparer that fits the second mode: it compares level first and uses grade for ties. But SortByLevel always compares b to a, so it can only produce descending levels, and its bool parameter _isLast is never read. A second press would flip the slot 1 flag and leave the order exactly as it was. The grade tie-break inside SortByName goes wrong in the other way: it reads _SortAscending[0], so the level order would depend on how the Grade button was last left.

Four monsters make this concrete: A with grade 3 and level 10, B with grade 5 and level 2, C with grade 4 and level 10, D with grade 4 and level 6. The popup opens in descending grade order with level breaking ties, which is B, C, D, A. Pressing Level today leaves B, C, D, A in place. With the new lines the first press gives C, A, D, B: C and A share level 10, and C wins on grade. A second press gives B, D, C, A, with C still ahead of A because the tie-break does not reverse.

For the comparers I give the unused bool a real meaning and let it carry the direction. The two-argument comparers then decide which flag applies to the primary key and pass false for the secondary one. Grade mode passes the grade flag and then false for level, which is what it does now in effect. Level mode passes its own flag and then false for grade. Neither mode reads the other's flag any more, which is the property I care about most here.

An alternative is to leave SortByLevel alone and call Temp.Reverse() when the level flag is ascending. That looks shorter, but it also reverses the tie-break, so monsters of equal level would switch to lowest grade first on the second press. Grade mode already keeps its level tie-break fixed in both directions, and the two modes should behave alike.

Next comes the direction rule in Sort. At present it flips the flag of the requested mode on every call. With one working button that is harmless, since every press of Grade repeats the active mode. Once two modes are reachable it becomes awkward. Starting from grade descending, pressing Level and then Grade again would flip the grade flag to true and show the lowest grades first, although the user only wanted to go back.

So I flip only when the requested mode is already the active one. In that same sequence the grade flag stays false through the visit to Level, and coming back shows the highest grades first again. Pressing Grade twice in a row still reverses and then restores the order, as it does now. Sort is public, so this is a change that any caller asking for a different mode would notice. It is the behaviour the task asks for, and the signature stays as it is.

That rule affects the starting values in InitPopup. Both flags start true today, and Sort(listSort.grade) flips the first one to false, which gives the descending opening order. I keep that path, but it now relies on _Sort already being grade when Sort is called. Since _Sort is a public field, I set it explicitly just before the call rather than trust its default value.

The level flag has to start false instead of true, because the first press of Level is now a switch and flips nothing. Left at true, the first press would list the lowest levels first. The arrow on the Level button is probably drawn from this flag by changeUI, so it will point the other way from the moment the popup opens. I consider that correct: an inactive arrow should show the direction its button will give, and with a flip on every call it showed the opposite.

In Message, the Grade branch clears _selectedObject and _curSelectID, calls Sort and then onSortAndFilter(true, true). Level needs exactly the same steps, and a forgotten reset in one copy would leave an old choice behind after a reorder. I therefore move the sequence into a small private method that takes the mode, and both branches call it. Clearing the selection matters for Level as much as for Grade, because the popup should start from the first entry of the new order.

I keep the enum member called name even though it stands for level sorting. listSort is public and other code may refer to the member, and changing it would gain only readability. A comment beside it says what it means and why it has that position. The same goes for SortByName, whose summary now states that it serves the Level button. The comments that say only slot 0 is read, or that name mode keeps the source order, stop being true and have to change with the code.

A few cases need no special handling. The sort runs on Temp after the filter, so an empty or single-entry result passes through untouched. A filter press does not appear to go through Sort, so it should keep the active mode and direction, and I want to check that by hand. Monsters equal in both level and grade have no further key, so their relative order is left to List.Sort, just as in grade mode today. The mail popup opens this one through InitPopup(storage, btn), and that call is unaffected.

A test should pin down the four monsters above: B, C, D, A on opening, C, A, D, B after Level, and B, D, C, A after Level again. It should then press Grade and expect B, C, D, A, which fails if switching flips the flag. One more case is worth having: reverse Grade to ascending, press Level, and check that C still comes before A. That proves the level tie-break no longer follows the grade flag.

@@ -23,8 +23,10 @@
     protected GameObject _listRowObj;
 
     /// <summary>
-    /// Direction flag for each sort mode, flipped by Sort before every sort; the comparers read
-    /// only slot 0.
+    /// Direction flag for each sort mode, indexed by listSort; true means ascending. Sort flips a
+    /// flag only when its mode is already active, so each mode keeps its last direction while the
+    /// other one is in use. A flag steers only the primary key of its own mode; ties are always
+    /// broken in descending order.
     /// </summary>
     public bool[] _SortAscending = new bool[2];
     public listSort _Sort;
@@ -80,6 +82,8 @@
 
     public enum listSort { 
         grade,
+        // Level sort, driven by the Level button: level first, then grade. Its value is the slot
+        // of that button in the sort arrays.
         name,
         max,
     }
@@ -168,10 +172,12 @@
         
         _SortList = _viewList;
 
-        // Both flags start true and Sort(listSort.grade) flips the grade flag, so the first list
-        // is sorted by grade in descending order.
+        // Grade is made the active mode first, so Sort(listSort.grade) flips its flag and the
+        // first list is sorted by grade in descending order. The first press of Level only
+        // switches modes and flips nothing, so the level flag starts out descending.
+        _Sort = listSort.grade;
         _SortAscending[0] = true;
-        _SortAscending[1] = true;
+        _SortAscending[1] = false;
 
         Sort(listSort.grade);
 
@@ -350,17 +356,33 @@
 
     #region SortAndFilter
     /// <summary>
-    /// Sets the mode and flips its direction on every call, so pressing Grade twice brings back the
-    /// first order. It then filters and sorts _SortList as it currently stands and refreshes the
-    /// buttons.
+    /// Flips the direction when mode is already active, so pressing Grade twice brings back the
+    /// first order. Switching to the other mode keeps the direction that mode was left in. It then
+    /// filters and sorts _SortList as it currently stands and refreshes the buttons.
     /// </summary>
     public void Sort(listSort mode) {
+        if (_Sort == mode) {
+            _SortAscending[(int)mode] = !_SortAscending[(int)mode];
+        }
         _Sort = mode;
-        _SortAscending[(int)_Sort] = !_SortAscending[(int)_Sort];
 
         SortAndFilter();
 
         changeUI();
+    }
+
+    /// <summary>
+    /// Handles a press on one of the sort buttons.
+    /// </summary>
+    private void ChangeSort(listSort mode) {
+        // Clearing the selection lets the refreshed list start from its first entry.
+        _selectedObject = null;
+        _curSelectID = 0;
+
+        // Sort settles the mode and direction, and onSortAndFilter then reloads the list and sorts
+        // it again with them.
+        Sort(mode);
+        onSortAndFilter(true, true);
     }
 
     // DB -> Filter
@@ -389,66 +411,62 @@
 
         // 수집한 몬스터를 분류한다
         if (_Sort == listSort.grade) Temp.Sort(SortByGrade);
-
-        // Only grade mode reorders the list; name mode keeps the source order.
+        else if (_Sort == listSort.name) Temp.Sort(SortByName);
+
         _SortList = Temp;
     }
 
     /// <summary>
-    /// Grade is the primary key, in the direction set by _SortAscending[0]; ties go to the higher
-    /// level first. Descending example: grade 5 level 10 comes before grade 5 level 3, which comes
-    /// before grade 4.
+    /// Comparer of grade mode. Grade is the primary key, in the direction set by the grade flag;
+    /// ties go to the higher level first. Descending example: grade 5 level 10 comes before grade 5
+    /// level 3, which comes before grade 4.
     /// </summary>
     private int SortByGrade(DesignMonster a, DesignMonster b)
     {
-        int result = SortByGrade(a, b, false);
+        int result = SortByGrade(a, b, _SortAscending[(int)listSort.grade]);
 
         if (result == 0)
-            result = SortByLevel(a, b, true);
+            result = SortByLevel(a, b, false);
 
         return result;
     }
 
     /// <summary>
-    /// Level is compared first, because result starts at 0, and grade only breaks ties.
+    /// Comparer of name mode, which the Level button uses. Level is the primary key, in the
+    /// direction set by the name flag; ties go to the higher grade first. Ascending example:
+    /// level 3 comes before level 10 grade 5, which comes before level 10 grade 4.
     /// </summary>
     private int SortByName(DesignMonster a, DesignMonster b)
     {
-        int result = 0;
+        int result = SortByLevel(a, b, _SortAscending[(int)listSort.name]);
 
         if (result == 0)
-            result = SortByLevel(a, b, true);
-
-        if (result == 0)
-            result = SortByGrade(a, b, true);
+            result = SortByGrade(a, b, false);
 
         return result;
     }
 
     /// <summary>
-    /// With the flag true, a is compared to b; with the flag false, the operands are swapped to
-    /// give descending order.
-    /// </summary>
-    private int SortByGrade(DesignMonster a, DesignMonster b, bool _isLast)
+    /// Compares grades only. With isAscending true, a is compared to b; with it false, the
+    /// operands are swapped to give descending order.
+    /// </summary>
+    private int SortByGrade(DesignMonster a, DesignMonster b, bool isAscending)
     {
-        int result = 0;
-        if (_SortAscending[0]) result = a._grade.CompareTo(b._grade);
-        else result = b._grade.CompareTo(a._grade);
-
-
-        return result;
-    }
-
-    /// <summary>
-    /// Compares b to a, so higher levels come first whatever the direction flags say.
-    /// </summary>
-    private int SortByLevel(DesignMonster a, DesignMonster b, bool _isLast)
+        if (isAscending)
+            return a._grade.CompareTo(b._grade);
+
+        return b._grade.CompareTo(a._grade);
+    }
+
+    /// <summary>
+    /// Compares levels only, with isAscending working as it does for grades.
+    /// </summary>
+    private int SortByLevel(DesignMonster a, DesignMonster b, bool isAscending)
     {
-        int result = 0;
-
-        result = b._level.CompareTo(a._level);
-
-        return result;
+        if (isAscending)
+            return a._level.CompareTo(b._level);
+
+        return b._level.CompareTo(a._level);
     }
 
 
@@ -521,17 +539,15 @@
             
             PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
         }
-        // 내림차순 버튼
+        // 등급 정렬 버튼
         else if (btn.gameObject.name.Equals("Grade"))
         {
-            // Clearing the selection lets the refreshed list start from its first entry.
-            _selectedObject = null;
-            _curSelectID = 0;
-
-            // Sort flips the grade direction, and onSortAndFilter then reloads the list and sorts
-            // it again with that direction.
-            Sort(listSort.grade);
-            onSortAndFilter(true, true);
+            ChangeSort(listSort.grade);
+        }
+        // 레벨 정렬 버튼
+        else if (btn.gameObject.name.Equals("Level"))
+        {
+            ChangeSort(listSort.name);
         }
         else if (btn.transform.parent.name.Equals("Filter"))
         {
